The car-data helpers each decide for themselves whether a slot is empty, and they disagree. Listing the uneditable slots copes with a car that has no chassis entry at all, but checking whether a motor, gearset or rear stay fits such a car throws, and so does unmounting its rear stay or predicting that unmount. The required parts are also written out twice, once for raceability and once for the missing-parts list, so they can drift apart. An absent entry should mean an empty slot everywhere, and the required parts should be stated once. Results for complete dictionaries must stay as they are.

A car here is a dictionary from slot name to part id, and nearly every static helper asks it one of two questions: is this slot filled, and which part sits in it. Neither question has a single answer in the code. The first is spelled out as a ContainsKey test followed by string.IsNullOrEmpty on the indexer, repeated for every slot. The second appears as a guarded lookup in some places and as a bare indexer in others.

The bare indexer is where the real fault lies. RetrieveUneditablePartType tests for the chassis key before reading it, so a car without that entry simply has no chassis. CheckPartEquiptable reads the same key directly in its motor, gearset and rear stay branches, and a dictionary throws KeyNotFoundException when the key is absent. The comment above the motor lookup even says that the dictionary must contain the key, which leaves every caller responsible for something that the sibling helper does not demand.

The rear stay case in UnmountCarDataParts makes the same assumption, with a worse effect. It sets the rearstay slot to null first and only then reads the chassis, so an absent entry leaves the dictionary changed and the caller holding an exception. TypeUnmountRippleResult does likewise: it appends rearstay to the caller's list and then fails on the lookup, so a prediction that should be harmless stops halfway.

The second weakness is the list of required parts. CheckIsCarRaceable names body, chassis, motor, gearset, wheel, tire and frontroller in one long condition, and GetMissingCoreParts names the same seven again as separate tests. If a maintainer adds a required slot to one and forgets the other, the game can refuse to race a car while reporting nothing missing. The edit screens report missing parts while the race screens ask about raceability, so a player would meet that mismatch directly.

I want two small private helpers and one array. IsSlotFilled answers the first question: an absent key, a null id and an empty id all count as empty. GetSlotPart answers the second: it returns null for an absent key and otherwise passes the id to GetPartsData exactly as now. The array, requiredSlots, holds the seven slots in the order in which the missing-parts list reports them today.

The obvious smaller fix is to add a ContainsKey test in front of each bare indexer. That would cure the exceptions, but it would add five more copies of a pattern that has already been applied unevenly. Another option is to make every caller fill in all the slot names first. That puts the burden on code that has no reason to know about it, and it does nothing for dictionaries that probably come from saved or received data with some slots left out.

Take a motor checked against a car whose dictionary has no chassis key. At present the indexer throws and the out hint never becomes useful. With GetSlotPart the chassis is null, so the existing branch runs: the method returns false with a hint that begins with a space and is built from YOU_NEED_TO_EQUIP_FIRST and CHASSIS. That is already the answer when the chassis entry exists but does not resolve, so callers that display the hint need no new handling.

For the unmount, consider a dictionary holding only rearstay "s1" and rearroller "r1". Today rearstay becomes null and then the lookup throws. Afterwards rearstay becomes null, the chassis is null, and the existing break ends the case with rearroller still "r1". I keep that result because the rule clears the rear roller only when a chassis resolves and lacks rearBumper. The ripple prediction for the same data gives just rearstay, so prediction and unmount still agree.

The raceability condition needs care, since it mixes || and &&, and && binds tighter. Its last two terms reject the car only when both midroller and rearroller are empty. The replacement returns false on the first empty required slot and then returns whether either of those rollers is filled. With all seven slots filled, midroller "" and rearroller "r1", both forms give true. Clear the rear roller too and both give false. The summary's explanation of operator precedence no longer applies, so it has to be rewritten.

In GetMissingCoreParts the loop over requiredSlots must yield the same entries in the same order, because the list is ordered text. A car with body "b1" and every other slot empty gives chassis, motor, gearset, wheel, tire, frontroller and then the joined roller entry, both before and after. The isflexChassis flag is currently set inside the chassis test. It can be computed on its own as the negation of IsSlotFilled for the chassis, which is true in exactly the same cases.

There is a tempting change that I am leaving alone. On a chassis without a rear bumper, GetMissingCoreParts insists on a midroller, while CheckIsCarRaceable accepts a rear roller on any chassis. Bringing them together would alter which cars may race, which is a game rule and not a question of reading a slot. Sharing the seven common slots does not touch that difference, and the existing comment about it remains true.

Some other behaviour also stays put on purpose. With the chassis missing, the joined roller entry is still added even when a midroller is fitted, because that branch never looks at the rollers. A chassis id that is present but does not resolve still fails at chassis.rearBumper, as it does today. The wheel lookup at the end of RetrieveUneditablePartType assigns a local that nothing there reads afterwards, and I only move it to the shared helper so that no hand-written copy of the lookup survives.

The casts stay at the call sites. GetPartsData hands back PartsData, and each caller knows which subtype it expects, so GetSlotPart returns the base type. Casting null to ChassisData or MidStayData is harmless, which means the null tests that follow each lookup work unchanged. Both helpers use TryGetValue, so each question costs one dictionary lookup where a guarded read now costs two. That is a side benefit and not the reason for the change.

Tests should pin the absent chassis key first: a motor, a gearset and a rear stay each return false with the equip-first hint, and both rear stay unmount paths finish without an exception. Next, for each of the seven required slots, an absent key, a null and an empty string should each make an otherwise complete car unraceable and put that slot's name in the missing list. Last come the four combinations of mid and rear rollers, and a check on the order of the missing list, since the array now decides it.

@@ -471,6 +471,47 @@
     }
 
     /// <summary>
+    /// The slots every car must have filled before it can race. CheckIsCarRaceable and
+    /// GetMissingCoreParts both read this list, and the second reports missing parts in this
+    /// order. The mid and rear rollers are not here, because one can stand in for the other and
+    /// each method applies its own rule to them.
+    /// </summary>
+    static readonly EditablePartTypeEnum[] requiredSlots =
+    {
+        EditablePartTypeEnum.body,
+        EditablePartTypeEnum.chassis,
+        EditablePartTypeEnum.motor,
+        EditablePartTypeEnum.gearset,
+        EditablePartTypeEnum.wheel,
+        EditablePartTypeEnum.tire,
+        EditablePartTypeEnum.frontroller
+    };
+
+    /// <summary>
+    /// Tells whether a slot holds a part id. An absent key, a null id and an empty id all count as
+    /// an empty slot. The id itself is not looked up, so an id that resolves to no part still
+    /// counts as filled.
+    /// </summary>
+    static bool IsSlotFilled(Dictionary<string, string> _carParts, EditablePartTypeEnum _slot)
+    {
+        string partId;
+        return _carParts.TryGetValue(Util.GetName(_slot), out partId) && !string.IsNullOrEmpty(partId);
+    }
+
+    /// <summary>
+    /// Returns the data of the part in a slot, for the caller to cast to the type that slot holds.
+    /// A dictionary without the slot's key gives null, the same as a slot with no part in it.
+    /// </summary>
+    static PartsData GetSlotPart(Dictionary<string, string> _carParts, EditablePartTypeEnum _slot)
+    {
+        string partId;
+        if (!_carParts.TryGetValue(Util.GetName(_slot), out partId))
+            return null;
+
+        return GameDataManager.PlayerDataManager.GetPartsData(partId);
+    }
+
+    /// <summary>
     /// Decides whether a part fits the car described by _carParts and gives a localized reason when
     /// it does not. A null part returns false with an empty hint. Motors and gearsets need an
     /// equipped chassis with the same doubleShaft value. A rear stay needs a chassis with
@@ -484,10 +525,8 @@
 
         if (_partChecked is MotorData)
         {
-            // The chassis key is read with the indexer, so _carParts must contain it.
-            // CreateNewCarRandomData fills every slot name in advance, so there the key is always
-            // found.
-            ChassisData chassisData = (ChassisData)GameDataManager.PlayerDataManager.GetPartsData(_carParts[Util.GetName(EditablePartTypeEnum.chassis)]);
+            // A car without a chassis entry gives null here and gets the "equip first" hint below.
+            ChassisData chassisData = (ChassisData)GetSlotPart(_carParts, EditablePartTypeEnum.chassis);
             MotorData motorData = (MotorData)_partChecked;
             if (chassisData == null)
             {
@@ -506,7 +545,7 @@
 
         if (_partChecked is GearsetData)
         {
-            ChassisData chassisData = (ChassisData)GameDataManager.PlayerDataManager.GetPartsData(_carParts[Util.GetName(EditablePartTypeEnum.chassis)]);
+            ChassisData chassisData = (ChassisData)GetSlotPart(_carParts, EditablePartTypeEnum.chassis);
             GearsetData gearsetData = (GearsetData)_partChecked;
             if (chassisData == null)
             {
@@ -523,7 +562,7 @@
 
         if (_partChecked is RearStayData)
         {
-            ChassisData chassisData = (ChassisData)GameDataManager.PlayerDataManager.GetPartsData(_carParts[Util.GetName(EditablePartTypeEnum.chassis)]);
+            ChassisData chassisData = (ChassisData)GetSlotPart(_carParts, EditablePartTypeEnum.chassis);
             RearStayData rearStayData = (RearStayData)_partChecked;
             if (chassisData == null)
             {
@@ -551,11 +590,7 @@
     {
         _partsNotEditableHint = new Dictionary<int, string>();
 
-        ChassisData chassisData = null;
-        // Here the key is checked before reading, so a dictionary without a chassis entry counts
-        // as having no chassis.
-        if (carData.ContainsKey(Util.GetName(EditablePartTypeEnum.chassis)))
-            chassisData = (ChassisData)GameDataManager.PlayerDataManager.GetPartsData(carData[Util.GetName(EditablePartTypeEnum.chassis)]);
+        ChassisData chassisData = (ChassisData)GetSlotPart(carData, EditablePartTypeEnum.chassis);
         if (chassisData == null)
         {
             _partsNotEditableHint.Add(2, string.Format(TwitchyDynamicLocalizer.Get("YOU_NEED_TO_EQUIP_FIRST"), TwitchyDynamicLocalizer.Get("CHASSIS")));
@@ -572,9 +607,7 @@
             }
         }
 
-        MidStayData midstayData = null;
-        if (carData.ContainsKey(Util.GetName(EditablePartTypeEnum.midstay)))
-            midstayData = (MidStayData)GameDataManager.PlayerDataManager.GetPartsData(carData[Util.GetName(EditablePartTypeEnum.midstay)]);
+        MidStayData midstayData = (MidStayData)GetSlotPart(carData, EditablePartTypeEnum.midstay);
         // A missing or unresolved mid stay adds one more key, which is not among those the chassis
         // branches add.
         if (midstayData == null)
@@ -582,9 +615,7 @@
             _partsNotEditableHint.Add(10, string.Format(TwitchyDynamicLocalizer.Get("YOU_NEED_TO_EQUIP_FIRST"), TwitchyDynamicLocalizer.Get("MIDSTAY")));
         }
 
-        WheelData wheelData = null;
-        if (carData.ContainsKey(Util.GetName(EditablePartTypeEnum.wheel)))
-            wheelData = (WheelData)GameDataManager.PlayerDataManager.GetPartsData(carData[Util.GetName(EditablePartTypeEnum.wheel)]);
+        WheelData wheelData = (WheelData)GetSlotPart(carData, EditablePartTypeEnum.wheel);
     }
 
     /// <summary>
@@ -705,27 +736,21 @@
 
 
     /// <summary>
-    /// A car can race only if body, chassis, motor, gearset, wheel, tire and front roller are all
-    /// present and non-empty, and at least one of midroller or rearroller is present. Because
-    /// &amp;&amp; binds tighter than ||, the last two lines form one term that is true only when
-    /// both of those rollers are missing. For example, an empty midroller with rearroller "r1"
-    /// still passes. Stays are not required.
+    /// A car can race only if every slot in requiredSlots is filled and at least one of midroller
+    /// or rearroller is filled too. For example, an empty midroller with rearroller "r1" still
+    /// passes. Stays are not required.
     /// </summary>
     public static bool CheckIsCarRaceable(Dictionary<string, string> _carParts)
     {
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.body)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.body)]) ||
-        _carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.chassis)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.chassis)]) ||
-        _carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.motor)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.motor)]) ||
-        _carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.gearset)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.gearset)]) ||
-        _carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.wheel)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.wheel)]) ||
-        _carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.tire)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.tire)]) ||
-        _carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.frontroller)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.frontroller)]) ||
-        (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.midroller)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.midroller)])) &&
-        (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.rearroller)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.rearroller)])))
-        {
-            return false;
-        }
-        else return true;
+        foreach (EditablePartTypeEnum slot in requiredSlots)
+        {
+            if (!IsSlotFilled(_carParts, slot))
+                return false;
+        }
+
+        // Either roller is enough here, whatever the chassis supports.
+        return IsSlotFilled(_carParts, EditablePartTypeEnum.midroller) ||
+            IsSlotFilled(_carParts, EditablePartTypeEnum.rearroller);
     }
 
     /// <summary>
@@ -736,33 +761,15 @@
     {
         List<string> results = new List<string>();
 
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.body)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.body)]))
-            results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.body)));
+        foreach (EditablePartTypeEnum slot in requiredSlots)
+        {
+            if (!IsSlotFilled(_carParts, slot))
+                results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(slot)));
+        }
 
         // This flag is true exactly when the chassis is missing. The mid/rear roller choice then
         // cannot depend on the chassis, so both are listed as alternatives.
-        bool isflexChassis = false;
-
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.chassis)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.chassis)]))
-        {
-            results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.chassis)));
-            isflexChassis = true;
-        }
-
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.motor)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.motor)]))
-            results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.motor)));
-
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.gearset)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.gearset)]))
-            results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.gearset)));
-
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.wheel)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.wheel)]))
-            results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.wheel)));
-
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.tire)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.tire)]))
-            results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.tire)));
-
-        if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.frontroller)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.frontroller)]))
-            results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.frontroller)));
+        bool isflexChassis = !IsSlotFilled(_carParts, EditablePartTypeEnum.chassis);
 
         if (isflexChassis)
         {
@@ -772,26 +779,22 @@
         {
             // This point is only reached when a chassis id is present. The id must resolve to
             // ChassisData, because the result is used without a null check.
-            ChassisData chassis = (ChassisData)GameDataManager.PlayerDataManager.GetPartsData(_carParts[Util.GetName(EditablePartTypeEnum.chassis)]);
+            ChassisData chassis = (ChassisData)GetSlotPart(_carParts, EditablePartTypeEnum.chassis);
+            bool _missedMidRoller = !IsSlotFilled(_carParts, EditablePartTypeEnum.midroller);
 
             // With a rear bumper, either roller is enough. Without one, only the midroller counts,
             // which is stricter than CheckIsCarRaceable, since that method accepts either roller
             // whatever the chassis.
             if (chassis.rearBumper)
             {
-                bool _missedMidRoller = false;
-                if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.midroller)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.midroller)]))
-                    _missedMidRoller = true;
-                bool _missedRearRoller = false;
-                if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.rearroller)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.rearroller)]))
-                    _missedRearRoller = true;
+                bool _missedRearRoller = !IsSlotFilled(_carParts, EditablePartTypeEnum.rearroller);
 
                 if (_missedMidRoller && _missedRearRoller)
                     results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.midroller)) + TwitchyDynamicLocalizer.Get("OR") + TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.rearroller)));
             }
             else
             {
-                if (_carParts.ContainsKey(Util.GetName(EditablePartTypeEnum.midroller)) == false || string.IsNullOrEmpty(_carParts[Util.GetName(EditablePartTypeEnum.midroller)]))
+                if (_missedMidRoller)
                     results.Add(TwitchyDynamicLocalizer.Get(Util.GetName(EditablePartTypeEnum.midroller)));
             }
         }
@@ -847,10 +850,9 @@
             case EditablePartTypeEnum.rearstay:
                 carData[Util.GetName(EditablePartTypeEnum.rearstay)] = null;
 
-                // The chassis key is read with the indexer, so it must exist. The rear roller is
-                // cleared only if the chassis resolves and has no rearBumper; with a rear bumper
-                // it stays.
-                ChassisData chassisData = (ChassisData)GameDataManager.PlayerDataManager.GetPartsData(carData[Util.GetName(EditablePartTypeEnum.chassis)]);
+                // The rear roller is cleared only if the chassis resolves and has no rearBumper.
+                // With a rear bumper, or with no chassis entry at all, it stays.
+                ChassisData chassisData = (ChassisData)GetSlotPart(carData, EditablePartTypeEnum.chassis);
                 if (chassisData == null)
                     break;
                 if (chassisData.rearBumper) break;
@@ -922,7 +924,7 @@
 
                 // Uses the same chassis lookup and rearBumper rule as UnmountCarDataParts, so the
                 // predicted list matches what that method clears.
-                ChassisData chassisData = (ChassisData)GameDataManager.PlayerDataManager.GetPartsData(carData[Util.GetName(EditablePartTypeEnum.chassis)]);
+                ChassisData chassisData = (ChassisData)GetSlotPart(carData, EditablePartTypeEnum.chassis);
                 if (chassisData == null)
                     break;
                 if (chassisData.rearBumper) break;
